Md5Hasher gives one digest per message, and only by ending the message. A caller who wants the digest of what it has fed so far must stop there, and a caller whose messages share a beginning must feed that beginning again each time. Let a caller read the digest so far and carry on, and start further messages from a remembered beginning, including after a reset. Asking for either out of turn should fail clearly. Digests read from Hash must also keep their bytes when the hasher is used again; today they change under the holder.

The hasher has one context and one digest array, and the only road from the first to the second is HashFinal, which runs Md5Final on the live context. Once that has happened the message is over. Initialize runs Md5Init on the same context, so the only place a new message can start is the empty one. Two ordinary needs fall through that gap: the digest of a stream at an intermediate point, and the digests of several messages that begin with the same bytes.

Both needs come down to the same missing ability, which is to hold a second copy of the running state. Md5Context makes that cheap. It consists of four state words, two count words and a 64-byte buffer, so a copy is three short array copies, whatever the length of the data already fed. I put CopyFrom beside Clear, which already walks exactly those three arrays. All three matter: after a 100-byte beginning, 64 bytes have gone through the rounds and 36 are still waiting in the buffer, so copying state and count alone gives a wrong digest.

For the digest so far, I finish a copy instead of the live context. GetRunningHash creates a fresh Md5Context, copies the current one into it and hands that copy to Md5Final with a new result array. The padding and length then go into the copy, and the live context stays where it was. I write into a new array and not into digest, because Hash should go on meaning the last finished digest; an intermediate reading that silently replaced it would be a surprise. The cost is a few small allocations per reading, and I see no reason to keep a scratch context around for it.

For shared beginnings, MarkPrefix copies the context into a second one held by the instance, and RewindToPrefix copies it back. One mark is enough for the need I can name, and a stack of marks would bring questions about ownership and order that nobody has asked. I also consider handing the saved state to the caller as an object, but Md5Context is private and should stay so. Keeping the mark inside lets the existing feeding methods of HashAlgorithm do the rest.

The mark has to survive Initialize. ComputeHash in the base class feeds HashCore, takes the result of HashFinal and then calls Initialize, so a mark cleared there would be gone after the first digest. With the mark kept, a caller feeds the beginning through TransformBlock, marks it, and then for each message rewinds and calls ComputeHash with just the ending. Initialize itself still goes to the empty message, as it does now, so anyone who never marks anything notices no difference from it.

Using these out of turn needs a definite answer. After HashFinal the context has been through Md5Final, which pads it and probably clears it as well, so a mark or a running digest taken then would be built on a used-up state and look perfectly plausible. I therefore keep a finished flag, set in HashFinal and cleared by Initialize and RewindToPrefix, and both operations throw InvalidOperationException while it is set. Rewinding with no mark throws too. Treating that as a rewind to the empty message is tempting, but it would turn a forgotten call into a wrong digest.

I leave HashCore alone here. Feeding data after HashFinal without a reset does whatever it does today, and the flag simply stays set, so the new operations keep refusing until the context is set up again. That is stricter than guessing whether the state is sound.

The Hash property is part of the same job. It returns digest itself, and HashFinal passes on that same array, so the next finish rewrites bytes an earlier reader still holds. Taking several digests from one instance becomes normal use with rewinding, which makes that trap far easier to hit. Returning a clone from the getter fixes both paths at once. The visible effect is that two reads of Hash give equal but separate arrays, and code that keeps one reference and expects it to refresh would stop seeing updates. ComputeHash already clones what HashFinal returns, so its callers get the same bytes as before.

Take the one-byte message "a". Today a caller finishes it and reads Hash, getting 0cc175b9c0f1b6a831c399e269772661. It then calls Initialize, feeds "abc" from the start and finishes, and the array it kept now reads 900150983cd24fb0d6963f7d28e17f72. With the new lines the caller feeds "a", gets 0cc175b9c0f1b6a831c399e269772661 from GetRunningHash, feeds only "bc", finishes, and Hash gives 900150983cd24fb0d6963f7d28e17f72 while the first array is untouched. Marking after "a" and later rewinding before "bc" leads to that same second digest.

KeyDeriver keeps an Md5Hasher in a field and creates it with the parameterless constructor, which stays as it is. Whether it holds on to an array read from Hash still has to be checked, but a caller relying on it being overwritten is improbable.

Tests should compare running digests and rewound messages with a single pass over the whole data, for beginnings of 0, 1, 63, 64, 65 and 100 bytes, since the block boundary is where a bad copy shows. They should also pin that a running digest does not alter Hash or the final result, that two rewinds from one mark agree even with ComputeHash between them, that a digest read earlier keeps its bytes, and that the three misuses throw: marking after the end, a running digest after the end, and rewinding with no mark.

@@ -3,7 +3,9 @@
  * 64-byte block buffer. HashCore feeds data to Md5Update, and HashFinal writes the 16-byte result
  * into digest through Md5Final. The S constants are MD5's per-round rotation amounts, and padding
  * is 0x80 followed by 63 zero bytes. Both the constructor and Initialize reset the context through
- * Md5Init, so one instance can hash repeatedly.
+ * Md5Init, so one instance can hash repeatedly. A message need not end to give a digest:
+ * GetRunningHash finishes a copy of the context, and MarkPrefix with RewindToPrefix lets several
+ * messages that begin alike share the work done on that beginning.
  */
 namespace DriverLicense
 {
@@ -14,6 +16,11 @@
     {
         private readonly Md5Context context;
         private readonly byte[] digest;
+        // The context as it stood at the last MarkPrefix; it means nothing while hasMark is false.
+        private readonly Md5Context marked;
+        private bool hasMark;
+        // True from HashFinal until Initialize or RewindToPrefix sets the context up again.
+        private bool finished;
         private const int S11 = 7;
         private const int S12 = 12;
         private const int S13 = 0x11;
@@ -36,6 +43,7 @@
         {
             this.context = new Md5Context();
             this.digest = new byte[0x10];
+            this.marked = new Md5Context();
             Md5Init(this.context);
         }
 
@@ -48,6 +56,48 @@
         public override void Initialize()
         {
             Md5Init(this.context);
+            this.finished = false;
+        }
+
+        // Gives the digest of everything fed since the message began and leaves the message open,
+        // so more data can follow. Hash keeps the last finished digest.
+        public byte[] GetRunningHash()
+        {
+            this.RequireOpenMessage();
+            // Md5Final pads the context it is given, so it gets a copy.
+            Md5Context copy = new Md5Context();
+            copy.CopyFrom(this.context);
+            byte[] result = new byte[this.digest.Length];
+            Md5Final(result, copy);
+            return result;
+        }
+
+        // Remembers the message so far as a beginning that later messages share. The mark outlives
+        // Initialize, which ComputeHash calls after each digest, and lasts until the next mark.
+        public void MarkPrefix()
+        {
+            this.RequireOpenMessage();
+            this.marked.CopyFrom(this.context);
+            this.hasMark = true;
+        }
+
+        // Drops the current message, finished or not, and starts one that already holds the prefix.
+        public void RewindToPrefix()
+        {
+            if (!this.hasMark)
+            {
+                throw new InvalidOperationException("No prefix has been marked.");
+            }
+            this.context.CopyFrom(this.marked);
+            this.finished = false;
+        }
+
+        private void RequireOpenMessage()
+        {
+            if (this.finished)
+            {
+                throw new InvalidOperationException("The message has ended. Call Initialize or RewindToPrefix first.");
+            }
         }
 
         protected override void HashCore(byte[] array, int ibStart, int cbSize)
@@ -63,8 +113,7 @@
         protected override byte[] HashFinal()
         {
             Md5Final(this.digest, this.context);
-            // Returns the shared digest array itself, so a later HashFinal overwrites bytes that
-            // an earlier caller may still hold.
+            this.finished = true;
             return this.Hash;
         }
 
@@ -72,7 +121,8 @@
         {
             get
             {
-                return this.digest;
+                // A copy, so a later HashFinal leaves the bytes an earlier caller holds alone.
+                return (byte[])this.digest.Clone();
             }
         }
 
@@ -91,6 +141,13 @@
             public readonly uint[] count = new uint[2];
             public readonly byte[] buffer = new byte[0x40];
 
+            public void CopyFrom(Md5Context source)
+            {
+                Array.Copy(source.state, this.state, this.state.Length);
+                Array.Copy(source.count, this.count, this.count.Length);
+                Array.Copy(source.buffer, this.buffer, this.buffer.Length);
+            }
+
             public void Clear()
             {
                 Array.Clear(this.state, 0, this.state.Length);
